The visit list view model keeps a searching flag, an empty-result flag and the result collection, but nothing ties them together. Each page that runs a search has to raise the searching flag, fill the collection, work out the empty flag from the count and lower the searching flag again, all in the right order. Forgetting a step leaves a spinner running or an empty message showing over stale results. The view model should offer a simple way to begin a search and to finish it with a set of results, keeping the flags and the collection consistent.

Today the view model exposes `IsSearching`, `IsEmptyResult` and the `VisitLists` collection as three independent pieces. `IsSearching` and `IsEmptyResult` just store the value and raise `OnPropertyChanged`. `ClearResults` is the only place that treats them as related: it resets `IsEmptyResult` to false and clears the collection. It does not touch `IsSearching`, and nothing sets the empty flag from the contents.

The search page probably builds the model with `IsSearching = true`, adds each visit list, sets `IsEmptyResult` to whether `VisitLists.Count` is zero, and then sets `IsSearching` back to false. That sequence is the real protocol of this class, but it lives in the caller. A second caller, or a retry of the same search, would have to copy it exactly. Results from an earlier search would also pile up, because nothing here clears the collection before new items are added.

I want two methods that carry the protocol. The first begins a search. It calls the existing `ClearResults`, so the old items and any stale empty message disappear, and then it sets `IsSearching` to true. The second takes an `IEnumerable<VisitList>` and finishes the search. It clears the collection, adds the results in the order given, sets `IsEmptyResult` from the final count and lowers `IsSearching`. Setting the empty flag before lowering the searching flag matches the order the page already uses, so a view bound to both never shows "not searching and not empty" over an empty list. That needs a `using System.Collections.Generic` import. The header comment gets a sentence describing the two methods, because it currently lists `ClearResults` as the only operation that couples the flags.

I could instead have the empty flag derive itself from the collection by listening to `CollectionChanged`. That would change what `IsEmptyResult` reports during a search, when the list is empty but the search has not finished, and the page would show the empty message too early. It would also break the current `ClearResults` contract, which sets the flag to false while the list is empty. Keeping both flags explicit setters and adding methods that set them at the right moments leaves every existing behaviour intact. I also considered replacing the collection instance, but `VisitLists` is a get-only property that bindings hold on to, so clearing and refilling it is the only safe option.

For edge cases, a null argument to the finishing method should count as no results. The collection ends up empty, `IsEmptyResult` becomes true and `IsSearching` becomes false, so a failed lookup that yields null still stops the spinner. Calling the finishing method without first beginning a search is allowed. It still replaces the contents, so the design-time `Fill` data or a previous result set does not linger. The properties and `ClearResults` keep their names and behaviour, so the page's current object-initializer usage and the test that casts the page's `DataContext` to `VisitListViewModel` keep working unchanged.

Some examples. Suppose the model already holds the three design-time entries and a search returns one visit list. Under the present code, following the page's pattern, that gives four items, because the page only ever adds. With the new finishing method it gives exactly one item, with `IsEmptyResult` false and `IsSearching` false. If the search returns an empty sequence, the new method leaves zero items with `IsEmptyResult` true. Calling the begin method first shows zero items with `IsSearching` true and `IsEmptyResult` false.

A test should check these cases. After the begin method, the collection is empty, searching is true and empty is false. After finishing with one item, the collection holds exactly that item and both flags are false. After finishing with an empty sequence or null, the collection is empty, empty is true and searching is false. A test should also check that finishing replaces, rather than appends to, previously filled items. The page can later switch to these methods, but that belongs outside this class.

@@ -1,12 +1,16 @@
 /*
  * Holds visit lists for a page and opens the addresses page for one list. The searching and
  * empty-result flags notify on every set, and ClearResults resets the empty flag together with the
- * collection. ShowDetailsCommand passes its parameter unchanged as the navigation argument to the
+ * collection. StartSearch clears the previous results and raises the searching flag; CompleteSearch
+ * replaces the collection with the given results (none for null), then sets the empty flag from the
+ * final count and lowers the searching flag, in that order.
+ * ShowDetailsCommand passes its parameter unchanged as the navigation argument to the
  * frame given to the constructor, and with a null frame it does nothing.
  */
 using Ixlevia.Core;
 using Ixlevia.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Windows.UI.Xaml.Controls;
@@ -29,6 +33,29 @@
         {
             IsEmptyResult = false;
             VisitLists.Clear();
+        }
+
+        public void StartSearch()
+        {
+            ClearResults();
+            IsSearching = true;
+        }
+
+        public void CompleteSearch(IEnumerable<VisitList> results)
+        {
+            // The results replace whatever the collection held before, so an earlier search or
+            // sample data never lingers. A null result set counts as no results, so the empty flag
+            // is still set and the searching flag is still cleared.
+            VisitLists.Clear();
+            if (results != null)
+            {
+                foreach (var visitList in results)
+                {
+                    VisitLists.Add(visitList);
+                }
+            }
+            IsEmptyResult = VisitLists.Count == 0;
+            IsSearching = false;
         }
 
         public VisitListViewModel(Frame frame)
